When an SDI input has a detected name, the title shows only that name and the port disappears from it. With several SDI inputs that report the same name, the user cannot tell which port is on screen. Let an app choose, per SDI component, whether the title shows the detected name, the port name, or the port name together with the detected name. When both are wanted but there is no separate name to add, the port name should appear once. Apps that choose nothing must keep today's titles. A new choice may take effect at the next source change.

The title is decided by a single conditional in DoSourceChange. If SourceInfo.DetectedName is null, the title is resourceInfo.Item1 plus InstanceID from index 3 onward; otherwise it is the detected name and nothing else. The result goes into the first slot of the tuple handed to CompSourceCommon.ChangeSource, next to the icon path.

So the port is part of the title only when nothing has been detected. The program registers SDI1 to SDI4 under this one CLASS_ID, so up to four inputs can go through the same conditional. If two of them carry the same equipment name, their titles are identical. Take an InstanceID of "SDI1", an Item1 of "SDI" and a detected name of "Camera": the present title is "Camera". With "SDI3" and the same detected name it is again "Camera". The information that separates them is at hand in InstanceID, but it is dropped.

I want this to be a choice and not a new fixed format. Some apps will prefer the clean device name, and anything that shows it today should go on doing so. A three-way setting covers the useful cases: detected name as now, port name alone, or both. A boolean for showing the port would leave it unclear whether the detected name is replaced or extended, so an enum reads better where it is set. I put the setting on the component as a public property called TitleMode, because the title is composed here and each SDI component can then be set independently. The default is DetectedName.

The element already offers prefixTitle, which travels to ChangeSource as a separate argument, and I considered having apps put the port in there. That would make every app rebuild the port name from the instance id and the resource type name, which is this component's knowledge. It would also use up a prefix that an app may already want for something else. Composing the title here leaves prefixTitle and the icon override exactly as they are.

The composition moves into a private helper, GetSourceTitle, which takes the resource type name. Its first check is the default mode with a non-null detected name, and it returns that name directly. This order matters: the present conditional never reaches Substring(3) when a detected name exists, so an instance id shorter than three characters works in that case today. Building the port name up front would make such an id throw. With the check first, the default mode touches InstanceID.Substring only when the detected name is null, just as now. An empty detected name also still gives an empty title in the default mode, since the comparison is against null only.

For the other two modes the port name is always needed, so the requirement of at least three characters applies there even when a name is detected. That is acceptable for ids such as "SDI1", and it affects only apps that opt in. With "SDI1", "SDI" and "Camera", PortName gives "SDI1" and PortAndDetectedName gives "SDI1 - Camera"; for "SDI3" the combined title is "SDI3 - Camera", so the two inputs can be told apart at last.

The combined mode has two awkward inputs. If the detected name is null or empty, a plain concatenation would leave a dangling separator, so the helper returns the port name alone. If the detected name is the same text as the port name, the title would read "SDI1 - SDI1", which says nothing more than "SDI1", so that case also collapses to the port name. The comparison is exact, and a detected name that differs only in case is still appended; I would rather show one redundant word than guess at what counts as equal.

Setting the property does not redraw anything. DoSourceChange reads it when it composes the title, so a new value shows at the next source change, and the property comment says so. Triggering a source change from a setter would be a surprising side effect for what is only a display preference. The local variable that reaches ChangeSource becomes title, because detectedName would be wrong for two of the three modes. The factory registers Alloc, which returns a Component, so an app needs a reference of type CompSourceSDI to set the mode; that signature stays as it is.

Tests should pin the default mode first: "Camera" stays "Camera", a null name with "SDI1" gives "SDI1", and a short id with a detected name does not throw. Then they should cover PortName with and without a detected name, and the combined mode with "Camera", null, an empty string and "SDI1". A last case should change the mode between two source changes and check that only the second title follows it.

@@ -7,6 +7,19 @@
 namespace Tizen.Tv.App.CoBA.Components.Source
 {
     /// <summary>
+    /// This selects what the title of an SDI source shows.
+    /// </summary>
+    public enum SDITitleMode
+    {
+        /// <summary>Detected name, or the port name if there is no detected name</summary>
+        DetectedName,
+        /// <summary>Port name only</summary>
+        PortName,
+        /// <summary>Port name followed by the detected name</summary>
+        PortAndDetectedName
+    }
+
+    /// <summary>
     /// This is a class that defines the external input SDI component.
     /// </summary>
     public class CompSourceSDI : CompSourceBase
@@ -15,6 +28,11 @@
         /// CLASS_ID of SDI component
         /// </summary>
         public static readonly string CLASS_ID = "s/source.layer.sdi";
+
+        /// <summary>
+        /// What the source title shows. A new value takes effect at the next source change.
+        /// </summary>
+        public SDITitleMode TitleMode { get; set; } = SDITitleMode.DetectedName;
 
         /// <summary>
         /// Constructor
@@ -41,6 +59,9 @@
             return CreateSourceInstance(typeof( CompSourceSDI ), parent, instanceId );
         }
 
+        /// <summary>
+        /// Changes to this SDI source, with the title selected by TitleMode.
+        /// </summary>
         public override void DoSourceChange()
         {
             if ( SourceInfo == null )
@@ -59,13 +80,35 @@
             }
 
             string sourceId = InstanceID;
-            // A null detected name falls back to the resource type name plus InstanceID from index
-            // 3 onward. The id must be at least 3 characters long.
-            string detectedName = (SourceInfo.DetectedName == null) ? resourceInfo.Item1 + InstanceID.Substring(3) : SourceInfo.DetectedName;
+            string title = GetSourceTitle(resourceInfo.Item1);
             // An icon path set on the element overrides the resource default icon.
             string iconPath = element?.sourceIconPath ?? resourceInfo.Item2;
 
-            CompSourceCommon.ChangeSource(sourceId, new Tuple<string, string>(detectedName, iconPath), element?.prefixTitle, IsSupportMSLayer);
+            CompSourceCommon.ChangeSource(sourceId, new Tuple<string, string>(title, iconPath), element?.prefixTitle, IsSupportMSLayer);
+        }
+
+        /// <summary>
+        /// Composes the source title according to TitleMode.
+        /// </summary>
+        /// <param name="typeName">Resource type name, the first part of the port name</param>
+        /// <returns>Title of this source</returns>
+        private string GetSourceTitle(string typeName)
+        {
+            string detectedName = SourceInfo.DetectedName;
+            if (TitleMode == SDITitleMode.DetectedName && detectedName != null)
+            {
+                return detectedName;
+            }
+
+            // The port name is the resource type name plus InstanceID from index 3 onward.
+            // The id must be at least 3 characters long.
+            string portName = typeName + InstanceID.Substring(3);
+            if (TitleMode != SDITitleMode.PortAndDetectedName || string.IsNullOrEmpty(detectedName) || detectedName == portName)
+            {
+                return portName;
+            }
+
+            return portName + " - " + detectedName;
         }
 
         public override void Run( int syncCount = 0 )
